Photo uploads in PhotoDataModel all start at once, and nothing follows a photo after it leaves the list. Restoring a form with many photos fires every upload together, each failure opens its own error box, and a photo the user has removed can still be retried and complained about. Asking again for a photo already on its way sends it twice.

Please run only a couple of uploads at a time and keep photos that are waiting marked busy. Never send the same photo twice at once, stop bothering with removed photos, and report failures in one message when uploading is over, after the failed photos have left the list.

UploadPhotosAsync walks Images and calls UploadPhotoAsync on each entry, and that method is async void and goes straight to the data provider. Nothing stands between the list and the network, so the number of simultaneous requests equals the number of photos due for upload. On a phone connection this makes every request slower and more likely to fail, which is exactly when the error handling starts to hurt.

That error handling is per photo. The catch calls UploadImageError, which shows a box and then removes the photo. Take five restored photos whose last upload is older than 55 minutes, with the connection down: today five UploadImage calls begin together and the user dismisses the same box five times. I want two calls to begin, three photos to wait, and one box at the end that gives the number 5.

There is also a plain defect in the loop. If the provider hands back a task that has already failed, the await continues synchronously, UploadImageError removes the photo from Images, and the foreach is still enumerating that same collection. The next step of the enumeration then throws because the collection has changed. So filling the queue has to be separate from starting uploads: the loop only queues, and sending begins after it has finished.

Overlapping calls for one photo are wrong too. UploadDate moves only after success, so a second call during the first upload passes the 55-minute check and sends the same bytes again. Whichever call ends first sets IsBusy to false while the other is still running. The page's view model checks that every entry in Images is not busy, so it can conclude that the photos are ready too early. A photo already waiting or running should therefore be left alone when it is asked for again.

I keep two lists, one for waiting photos and one for running photos, and a small method that moves photos from the first to the second while fewer than two are running. A strict one-at-a-time queue would be simpler, but then a single slow picture holds up all the others. Two is a modest limit that still lets a small photo overtake a large one. The waiting side is a List and not a Queue because photos must be able to leave from the middle.

A waiting photo has to count as busy from the moment it is queued, not from the moment its request begins. Otherwise the page could treat the form as ready while three of five photos have not been sent at all. So IsBusy becomes true on queueing, and BusyChanged is raised there and again when the upload ends. A photo uploaded at 10:00 UTC and asked for at 10:30 is still skipped with IsBusy false and one BusyChanged, and a request at 10:55 still uploads it.

Membership in Images is the natural test for whether a photo is still wanted. The collection handler already runs on every change, so it is the right place to drop waiting photos that are gone, and that covers Clear as well as single removals. The Images setter swaps the whole collection without firing that handler, so it needs the same step explicitly, once the new collection is in place.

A running request is different. UploadImage is given only the bytes, so I have nothing to cancel it with, and I let it finish. What I can do is keep its outcome quiet: if the first attempt ends in InvalidOperationException and the photo has left Images, there is no retry, and a failure is neither counted nor reported. It does hold its slot until the request ends, which I accept, because releasing the slot early would break the limit.

The same rule has a consequence for UploadPhotoAsync, which is public. A photo passed to it that was never in Images is still sent, but it gets no retry and no error message, and it can be dropped if it is waiting when the list changes. PhotoSelected adds the model before it asks for the upload, and UploadPhotosAsync takes its photos from Images, so neither is affected. Any other direct caller probably follows the same order, but that still has to be checked.

Failures are counted as they happen and reported when both lists are empty. Each failed photo leaves Images straight away, so the box now appears after the removal and after BusyChanged, where today it comes first. For a single failure the text stays as it is; for several I use a plural sentence that carries the number. The counter goes back to zero before the box opens, so nothing that happens during or after the dialog can report the same failures again.

The cost of one message is a delay. If the first of five photos fails, it disappears from the list while the others carry on, and the explanation comes only at the end. A photo picked in the meantime joins the same run and pushes the message a little further back. I prefer that to interrupting the user over and over while uploads are still running. When the form is cleared or the collection replaced, the count is reset, because a message about photos from a discarded list helps nobody.

Synchronous completion deserves a careful look, since a test provider probably behaves that way. Take two photos that both fail at once. The first fails, is removed, and on finishing starts the second from inside its own completion; the second fails, finds both lists empty and reports 2. Control then returns to the first completion, which finds the counter at zero and says nothing. The starting loop checks both of its conditions again on every turn, so the nested start does it no harm.

UploadPhotoAsync loses the async keyword but keeps its name, parameter and void return, so callers compile unchanged and still cannot await it. The two-attempt logic moves into a method returning Task of string, which needs the System.Threading.Tasks import. I add no locking: the lists are touched from the same places that already change Images, and that collection has no protection against other threads either.

Tests should use a provider whose tasks are completed by hand. With five photos, only two calls may be outstanding, all five must be busy, and finishing one must start the third. Removing a waiting photo must mean its bytes are never sent, and removing a running one must suppress both the retry and the message. Asking twice for a running photo must give one call. A provider that fails immediately must empty the list without an exception from the loop, though the dialog itself probably needs a seam before its text can be checked.

@@ -1,16 +1,19 @@
 /*
  * Keeps the photos a user has picked and uploads each one through the data provider. AddPhoto only
  * raises SelectPhoto; the picked stream comes back through PhotoSelected, which builds an
- * ImageDataModel (re-encoding large pictures at up to 640 px), adds it to Images and starts its
+ * ImageDataModel (re-encoding large pictures at up to 640 px), adds it to Images and queues its
  * upload. CanUploadMore and Message are recomputed from Images.Count and MaxPhotos whenever the
- * collection changes or MaxPhotos is set. Every upload raises BusyChanged when it starts and ends,
- * and a failed upload shows an error box and drops the photo from the list.
+ * collection changes or MaxPhotos is set. At most two uploads run at a time and the rest wait,
+ * already marked busy. Every upload raises BusyChanged when it is queued and when it ends. A failed
+ * upload drops the photo from the list, and one error box covers all failures once the queue is
+ * empty. A photo that leaves Images is not uploaded any further.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Dorvira.Core;
@@ -30,6 +33,17 @@
         private ObservableCollection<ImageDataModel> _images = new ObservableCollection<ImageDataModel>();
         private readonly IDorviraDataProvider _dataProvider;
         private int? _maxPhotos;
+        private const int MaxParallelUploads = 2;
+        /// <summary>
+        /// A photo is in at most one of these lists: waiting for a free slot, or being sent now.
+        /// Photos wait only while all the slots are taken.
+        /// </summary>
+        private readonly List<ImageDataModel> _waitingUploads = new List<ImageDataModel>();
+        private readonly List<ImageDataModel> _activeUploads = new List<ImageDataModel>();
+        /// <summary>
+        /// Failures since the last error box; reported together when no upload is left.
+        /// </summary>
+        private int _failedUploads;
         /// <summary>
         /// Both events start with an empty delegate, so they can be raised without a null check.
         /// </summary>
@@ -52,6 +66,10 @@
                 _images.CollectionChanged -= ImagesOnCollectionChanged;
                 _images = value;
                 _images.CollectionChanged += ImagesOnCollectionChanged;
+                // Replacing the collection does not fire the handler, so uploads that belong to
+                // the old one are dropped here, along with its unreported failures.
+                _failedUploads = 0;
+                DropRemovedUploads();
                 NotifyOfPropertyChange(() => Images);
             }
         }
@@ -83,15 +101,19 @@
         }
 
         /// <summary>
-        /// Calls UploadPhotoAsync for every image without awaiting; images uploaded less than 55
-        /// minutes ago are skipped inside it.
+        /// Queues every image and returns without waiting for the uploads; images uploaded less
+        /// than 55 minutes ago are skipped by QueueUpload.
         /// </summary>
         public void UploadPhotosAsync()
         {
             foreach (ImageDataModel imageDataModel in Images)
             {
-                UploadPhotoAsync(imageDataModel);
-            }
+                QueueUpload(imageDataModel);
+            }
+
+            // Started only after the loop: an upload that fails at once removes its photo from
+            // Images, which must not happen while Images is being enumerated.
+            StartNextUploads();
         }
 
         public void AddPhoto()
@@ -132,8 +154,8 @@
                 }
             }
             
-            // The model is added before its upload starts, so it shows in the list while marked
-            // busy.
+            // The model is added before its upload is queued, so it shows in the list while marked
+            // busy; a photo that is not in Images would be treated as removed.
             Images.Add(model);
             UploadPhotoAsync(model);
         }
@@ -158,7 +180,7 @@
 
             model.Data = buffer;
             model.ImageSource = image;
-            // MinValue makes the 55-minute check in UploadPhotoAsync pass on the first upload.
+            // MinValue makes the 55-minute check in QueueUpload pass on the first upload.
             model.UploadDate = DateTime.MinValue;
 
             return model;
@@ -188,70 +210,161 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; every exception is handled inside and busy state
-        /// is reset in finally.
-        /// </summary>
-        public async void UploadPhotoAsync(ImageDataModel dataModel)
-        {
-            try
+        /// Queues the photo and returns at once, so callers cannot await the upload. IsBusy stays
+        /// true from here until the upload ends or the waiting photo is dropped.
+        /// </summary>
+        public void UploadPhotoAsync(ImageDataModel dataModel)
+        {
+            QueueUpload(dataModel);
+            StartNextUploads();
+        }
+
+        /// <summary>
+        /// Marks the photo busy and puts it at the end of the queue without starting anything. A
+        /// photo that is already waiting or being sent is left as it is, so it is never sent twice
+        /// at the same time.
+        /// </summary>
+        private void QueueUpload(ImageDataModel dataModel)
+        {
+            if (!_waitingUploads.Contains(dataModel) && !_activeUploads.Contains(dataModel))
             {
                 // Uploads only if the last upload is at least 55 minutes old: uploaded at 10:00
                 // UTC, a call at 10:30 does nothing, a call at 10:55 uploads again.
-                if (dataModel.UploadDate + TimeSpan.FromMinutes(55) <= DateTime.UtcNow)
+                bool isDue = dataModel.UploadDate + TimeSpan.FromMinutes(55) <= DateTime.UtcNow;
+
+                dataModel.IsBusy = isDue;
+                if (isDue)
                 {
-                    dataModel.IsBusy = true;
-                    BusyChanged();
-
-                    string id = null;
-                    bool tryUpload = false;
-
-                    // An InvalidOperationException on the first attempt triggers exactly one
-                    // retry; any other exception, or a failure on the retry, goes to the outer
-                    // catch.
-                    try
-                    {
-                        id = await _dataProvider.UploadImage(dataModel.Data);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        tryUpload = true;
-                    }
-
-                    if (tryUpload)
-                    {
-                        id = await _dataProvider.UploadImage(dataModel.Data);
-                    }
-
-                    // Id and UploadDate change only after a successful upload.
-                    dataModel.Id = id;
-                    dataModel.UploadDate = DateTime.UtcNow;
+                    _waitingUploads.Add(dataModel);
                 }
             }
+
+            // Raised even when the photo was skipped, so each call raises BusyChanged at least
+            // once.
+            BusyChanged();
+        }
+
+        /// <summary>
+        /// Fills the free slots from the front of the queue. An upload may end synchronously and
+        /// call this method again, so both conditions are checked anew for every photo.
+        /// </summary>
+        private void StartNextUploads()
+        {
+            while (_activeUploads.Count < MaxParallelUploads && _waitingUploads.Count > 0)
+            {
+                ImageDataModel dataModel = _waitingUploads[0];
+                _waitingUploads.RemoveAt(0);
+                _activeUploads.Add(dataModel);
+                RunUpload(dataModel);
+            }
+        }
+
+        /// <summary>
+        /// async void, so nobody awaits it; every upload exception is handled inside and the slot
+        /// is released in finally.
+        /// </summary>
+        private async void RunUpload(ImageDataModel dataModel)
+        {
+            try
+            {
+                string id = await SendImage(dataModel);
+
+                // Id and UploadDate change only after a successful upload.
+                dataModel.Id = id;
+                dataModel.UploadDate = DateTime.UtcNow;
+            }
             catch (Exception)
             {
                 UploadImageError(dataModel);
             }
             finally
             {
-                // Runs even when the upload was skipped, so each call raises BusyChanged at least
-                // once.
+                FinishUpload(dataModel);
+            }
+        }
+
+        /// <summary>
+        /// An InvalidOperationException on the first attempt triggers exactly one retry, unless the
+        /// photo has left Images meanwhile; any other exception, or a failure on the retry, goes to
+        /// the caller.
+        /// </summary>
+        private async Task<string> SendImage(ImageDataModel dataModel)
+        {
+            try
+            {
+                return await _dataProvider.UploadImage(dataModel.Data);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!Images.Contains(dataModel))
+                    throw;
+            }
+
+            return await _dataProvider.UploadImage(dataModel.Data);
+        }
+
+        private void FinishUpload(ImageDataModel dataModel)
+        {
+            _activeUploads.Remove(dataModel);
+            dataModel.IsBusy = false;
+            BusyChanged();
+
+            StartNextUploads();
+
+            if (_activeUploads.Count == 0 && _waitingUploads.Count == 0)
+            {
+                ReportFailedUploads();
+            }
+        }
+
+        /// <summary>
+        /// Takes photos that are no longer in Images out of the queue. Uploads already running
+        /// cannot be stopped; they finish and a failure is ignored.
+        /// </summary>
+        private void DropRemovedUploads()
+        {
+            foreach (ImageDataModel dataModel in _waitingUploads.Where(i => !Images.Contains(i)).ToList())
+            {
+                _waitingUploads.Remove(dataModel);
                 dataModel.IsBusy = false;
-                BusyChanged();
             }
         }
 
         public void Clear()
         {
-            // Clearing fires the collection handler, which refreshes CanUploadMore and Message.
+            // Clearing fires the collection handler, which drops the waiting uploads and refreshes
+            // CanUploadMore and Message. Failures of the discarded photos are no longer reported.
+            _failedUploads = 0;
             Images.Clear();
             BusyChanged();
         }
 
         private void UploadImageError(ImageDataModel dataModel)
         {
-            MessageBox.Show("Во время загрузки изображения произошла ошибка. Повторите попытку позже", "Ошибка", MessageBoxButton.OK);
-            // Shows a Russian error dialog, then removes the failed photo from the list.
-            Images.Remove(dataModel);
+            // Remove returns false for a photo the user has already removed; its failure is of no
+            // interest any more and is not counted.
+            if (Images.Remove(dataModel))
+            {
+                _failedUploads++;
+            }
+        }
+
+        /// <summary>
+        /// Shows one Russian error dialog for all failures counted so far; with several failures
+        /// the text names their number.
+        /// </summary>
+        private void ReportFailedUploads()
+        {
+            if (_failedUploads == 0)
+                return;
+
+            string text = _failedUploads == 1
+                ? "Во время загрузки изображения произошла ошибка. Повторите попытку позже"
+                : "Во время загрузки изображений произошла ошибка. Не загружено изображений: " + _failedUploads + ". Повторите попытку позже";
+
+            // Reset before the dialog opens, so the same failures are never reported twice.
+            _failedUploads = 0;
+            MessageBox.Show(text, "Ошибка", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -275,6 +388,8 @@
 
         private void ImagesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            DropRemovedUploads();
+
             // Both properties depend on Images.Count, so both are refreshed on any change.
             NotifyOfPropertyChange("CanUploadMore");
             NotifyOfPropertyChange("Message");
